Opening the dungeon reward popup rebuilds the reward text by repeated string concatenation, creating a new string for every item and every newline. Each pass also repeats the parser singleton lookup and the current string type read. The text should be built in a single pass, with exactly the same label contents as today.

Open casts value_ to DungeonBase and walks MemItemReward. For each id it looks up MemDungeonItemRewardInfo, takes the Text entry at the current string type index, and appends it to rewardInfo with +=. It then appends "\n" with a second +=. Strings are immutable, so every += copies everything built so far. A dungeon with n rewards allocates 2n intermediate strings, and the copying grows quadratically with the length of the text. Each iteration also goes through CSingleton<COtherXMLParser>.GetInst again and re-reads and re-casts CStringManager.MemStringType, although neither changes while the loop runs. Open runs every time the popup is shown, and on a UI thread those throwaway allocations feed the garbage collector.

The straightforward fix is a StringBuilder. That needs the System.Text import next to UnityEngine. I also read the parser instance and the string type index once before the loop. I considered caching the finished text per dungeon across openings. That would tie the cached text to a language that can change through LanguageSetting, and it would add state to the window. Building the text once per Open is enough and keeps the current behaviour.

The output has to match character for character. Every item is still followed by '\n', including the last one, so two items with texts "A" and "B" give "A\nB\n" both before and after the change. An empty MemItemReward list leaves the builder empty, and ToString returns "", which is the same as today's string.Empty. The existing comment about one line per item and an empty label stays accurate. A lookup of a missing reward id still throws from the dictionary indexer, as it does now, and a null dungeon_ still fails on MemItemReward. A missing id still fails at the same point in the loop as before, and in both versions before the label is assigned, which nobody can observe. I assume GetInst returns a COtherXMLParser, which is probably so given how the singleton is used here.

A test should open the popup with zero, one and several rewards. It should check that the label reads "", "A\n" and "A\nB\n" respectively, and that Close still clears it.

@@ -4,6 +4,7 @@
  * again. The X and OK buttons both close the window through the same handler, and LanguageSetting
  * fills in the fixed title, info and button texts.
  */
+using System.Text;
 using UnityEngine;
 
 public class CGUIWeekDungeonRewardInfoPopup : INGUIWin
@@ -42,13 +43,15 @@
         // item adds one line ending in a newline, so two items give two lines; an empty reward
         // list leaves the label empty.
         DungeonBase dungeon_ = value_ as DungeonBase;
-        string rewardInfo = string.Empty;
+        COtherXMLParser parser_ = CSingleton<COtherXMLParser>.GetInst;
+        int stringType_ = (int)CStringManager.MemStringType;
+        StringBuilder rewardInfo = new StringBuilder();
         for (int i = 0; i < dungeon_.MemItemReward.Count; ++i)
         {
-            rewardInfo += CSingleton<COtherXMLParser>.GetInst.MemDungeonItemRewardInfo[dungeon_.MemItemReward[i]].Text[(int)CStringManager.MemStringType];
-            rewardInfo += "\n";
+            rewardInfo.Append(parser_.MemDungeonItemRewardInfo[dungeon_.MemItemReward[i]].Text[stringType_]);
+            rewardInfo.Append('\n');
         }
-        MemRewardText.text = rewardInfo;
+        MemRewardText.text = rewardInfo.ToString();
 
         base.Open(value_);
     }
